The AdSense dialog has no easy way to make an ad's background match the page it sits on. Both entry points already receive the page's background colour from the editor, but the dialog ignores it, so users have to find and pick the matching colour by hand in the Background picker. A button next to the Background colour should copy the page's background into that picker. The button should be disabled when the editor supplies no colour. Nothing should change unless the user presses the button and then confirms with OK.

Both `editAdSenseX` and `createNewAdSenseX` take a `string bgColor`, and the editor's callers pass the page's background colour in it. Neither method reads it. Both go straight to `showFor(ad, uc_ws)`, which builds the form, loads the unit with `setFrom`, shows the dialog modally and calls `copyTo` only on OK. So the page colour reaches the dialog's entry points and is then dropped. That is the gap. The value for matching an ad's background to the page is already in hand.

I want this to be an explicit, optional action rather than a silent default. I could write `bgColor` into `ad.ColorBackground` in `createNewAdSenseX` between `setDefaults` and the preset. But that would override site defaults the user chose on purpose, and it would do nothing for editing an existing unit. A button beside the Background picker works the same in both paths. It also leaves the loaded value alone until the user asks for the change.

The plumbing is small. `showFor` gains a `bgColor` parameter, and both entry points pass theirs through. Because `showFor` is private, no caller's signature changes. The editor calls and the test that calls `editAdSenseX(ad, host, editor, "white")` keep compiling and keep their results. Inside `showFor`, the form is told the page colour after `setFrom`, so the Background picker first shows the unit's own colour. The form stores the colour in a private field. Blank input (null, or only whitespace once trimmed) is normalised to null, and the button is enabled only when a colour remains. The click handler copies the stored colour into `colBackground.ColorName`. From there the existing `copyTo` writes it to `ad.ColorBackground` on OK, and a cancel discards it like any other change.

The parameterless constructor must keep working on its own, because a test builds `new frmAdSense()` directly. The button is therefore created disabled in `InitializeComponent`, and the stored colour starts as null. A form never given a page colour simply offers a dead button. The click handler also checks for null, so even an unexpected click cannot blank the picker.

For layout, the Background picker narrows from 200 to 136 pixels wide. The new button sits at x 236 on the same row (y 152), 60 by 21, which ends at x 296 like the other controls. The button is also added to the `Controls.AddRange` list next to `colBackground`. I give it `TabIndex` 14. The constructor runs `PrinevikTabOrder` with `TopDown`, which probably reorders tabs by position anyway, so the button should land right after the Background picker. That still has to be checked in the running dialog.

I am not validating the colour string. `ColorName` is already fed from `ad.ColorBackground`, a string, and the editor's background is probably in the same name-or-hex form the picker accepts. The test passes "white", which looks like a plain colour name. If a value ever fails to parse, the picker's own behaviour decides, just as it does for a stored colour today.

Take an edit with `bgColor` = "white" on a unit whose background is "#FFFFFF". Today the dialog shows "#FFFFFF", nothing offers "white", and OK writes back "#FFFFFF". With the change, the dialog still opens on "#FFFFFF" and the button is enabled. Pressing it shows "white", and OK saves `ColorBackground` = "white". Pressing Cancel instead leaves the unit untouched, and `editAdSenseX` returns false without saving. With `bgColor` = null or "  ", the button stays disabled and the dialog behaves exactly as it does now.

A test should open the form the way `showFor` does with a real colour and confirm the button is enabled. It should then click the button and check that `colBackground.ColorName` equals the trimmed colour. A second case should pass null and confirm the button is disabled and the Background picker keeps the unit's value. A plain `new frmAdSense()` should also have the button disabled.

@@ -35,6 +35,9 @@
 		private Prinevik.XSitePro.Sylavel.uc_ColorPicker colBorder;
 		private System.Windows.Forms.Label label6;
 		private Prinevik.XSitePro.Sylavel.uc_ColorPicker colBackground;
+		private System.Windows.Forms.Button cmdMatchPage;
+		// The page's background colour offered by cmdMatchPage; null when the caller passes none.
+		private string pageBgColor = null;
 		private System.Windows.Forms.Label label7;
 		private Prinevik.XSitePro.Sylavel.uc_ColorPicker colLink;
 		private System.Windows.Forms.Label label8;
@@ -54,7 +57,7 @@
 		public static bool editAdSenseX(PrinevikDBAdSense ad, PrinevikPinEditContainer uc_ws, uc_PE uc_pe, string bgColor)
 		{
 			// A cancel returns before saving, so nothing is written.
-			if (!showFor(ad, uc_ws))
+			if (!showFor(ad, uc_ws, bgColor))
 				return false;
 			ad.save();
 			// The reload is skipped when no editor is passed.
@@ -77,7 +80,7 @@
 			ad.setDefaults(uc_ws.WebSite);
 			if (preset != null)
 				preset.copyTo(ad);
-			if (!showFor(ad, uc_ws))
+			if (!showFor(ad, uc_ws, bgColor))
 				return false;
 			// The key is assigned only after confirmation, so a cancelled unit never takes one.
 			// The key must exist before the span is built, because the span's ID is formatted from
@@ -94,10 +97,12 @@
 			return true;
 		}
 
-		private static bool showFor(PrinevikDBAdSense ad, PrinevikPinEditContainer uc_ws)
+		private static bool showFor(PrinevikDBAdSense ad, PrinevikPinEditContainer uc_ws, string bgColor)
 		{
 			frmAdSense frm = new frmAdSense();
 			frm.setFrom(ad);
+			// After setFrom, so the unit's own background stays selected until the button is pressed.
+			frm.setPageBackground(bgColor);
 			// The container is the dialog's owner window.
 			bool ok = frm.ShowDialog(uc_ws) == DialogResult.OK;
 			if (ok)
@@ -105,6 +110,21 @@
 			// Disposal comes after copyTo, because copyTo reads the form's controls.
 			frm.Dispose();
 			return ok;
+		}
+
+		/// <summary>
+		/// Offers the page's background colour. The button stays disabled when no colour is given.
+		/// </summary>
+		private void setPageBackground(string bgColor)
+		{
+			pageBgColor = bgColor == null || bgColor.Trim().Length == 0 ? null : bgColor.Trim();
+			cmdMatchPage.Enabled = pageBgColor != null;
+		}
+
+		private void cmdMatchPage_Click(object sender, System.EventArgs e)
+		{
+			if (pageBgColor != null)
+				colBackground.ColorName = pageBgColor;
 		}
 
 		public frmAdSense()
@@ -180,6 +200,7 @@
 			this.colBorder = new Prinevik.XSitePro.Sylavel.uc_ColorPicker();
 			this.label6 = new System.Windows.Forms.Label();
 			this.colBackground = new Prinevik.XSitePro.Sylavel.uc_ColorPicker();
+			this.cmdMatchPage = new System.Windows.Forms.Button();
 			this.label7 = new System.Windows.Forms.Label();
 			this.colLink = new Prinevik.XSitePro.Sylavel.uc_ColorPicker();
 			this.label8 = new System.Windows.Forms.Label();
@@ -267,9 +288,17 @@
 			this.colBackground.IncludeNone = false;
 			this.colBackground.Location = new System.Drawing.Point(96, 152);
 			this.colBackground.Name = "colBackground";
-			this.colBackground.Size = new System.Drawing.Size(200, 21);
+			this.colBackground.Size = new System.Drawing.Size(136, 21);
 			this.colBackground.TabIndex = 7;
 			this.visualStyleProvider1.SetVisualStyleSupport(this.colBackground, true);
+			this.cmdMatchPage.Enabled = false;
+			this.cmdMatchPage.Location = new System.Drawing.Point(236, 152);
+			this.cmdMatchPage.Name = "cmdMatchPage";
+			this.cmdMatchPage.Size = new System.Drawing.Size(60, 21);
+			this.cmdMatchPage.TabIndex = 14;
+			this.cmdMatchPage.Text = "Page";
+			this.visualStyleProvider1.SetVisualStyleSupport(this.cmdMatchPage, true);
+			this.cmdMatchPage.Click += new System.EventHandler(this.cmdMatchPage_Click);
 			this.label7.Location = new System.Drawing.Point(8, 176);
 			this.label7.Name = "label7";
 			this.label7.Size = new System.Drawing.Size(88, 20);
@@ -337,7 +366,7 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.label1, this.cboAccount, this.label2, this.cboChannel, this.label3, this.cboFormat,
 				this.chkIncludeImages, this.label4, this.cboSpanStyle, this.label5, this.colBorder,
-				this.label6, this.colBackground, this.label7, this.colLink, this.label8, this.colURL,
+				this.label6, this.colBackground, this.cmdMatchPage, this.label7, this.colLink, this.label8, this.colURL,
 				this.label9, this.colText, this.helpButton1, this.cmdOk, this.cmdCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
